The ModeProxy tests are harder to trust and extend than they should be. The mode switching test checks its last steps by counting entries in one growing call list, so adding a step means recounting, and any surplus call after the last checked position goes unnoticed. The test that starts without a current mode compares the calls only at the end, so it does not show which step entered the mode. Both tests also repeat the same setup. Each step should be checked on its own, with the shared setup stated once and no existing check lost.

Both tests build a ModeProxy, construct their modes against it and pass each one to AddMode before anything interesting happens. That repetition is small, but it sits beside a bigger awkwardness. Every RecordingMode collects its callbacks in one list that only ever grows, and the tests have to work out by position which part of the list belongs to which step.

The first test shows the cost. After the switch to ModeB and its input, b.Calls holds five entries. The repeated SetMode is then checked by comparing the count with 5, and the disposal by reading GetRange(5, 2). Both fives depend on how many inputs were sent earlier. If someone adds one more KeyDown to the middle of the test, the full list needs a new entry and both numbers need to change too, although neither the repeated switch nor the disposal behaves any differently.

The positional checks are also looser than they look. GetRange(5, 2) returns exactly two entries and ignores whatever follows. Suppose disposing ModeB called Dispose twice, so that the list ended in Leave, Dispose, Dispose. The present assertion still sees Leave and Dispose and passes. In the other direction, if only Leave arrived, GetRange would throw an ArgumentException about the range instead of reporting that Dispose is missing. The count check has a milder fault: on failure it reports 5 against some other number and does not name the unexpected callback.

The second test has a gap of a different sort. It calls TrySetMode, then SetMode with false, then Dispose, and only afterwards compares the whole list with Enter and Dispose. The comment says the middle call adds nothing because the mode is already current, but the assertion cannot tell that apart from a TrySetMode that returns true without entering and a SetMode that does the entering instead. Both give the same two entries at the end.

The cure for both is to let a mode account for its calls step by step. I give RecordingMode an AssertCalls method that takes the expected entries, compares them with everything recorded so far and then clears the list. Each check therefore covers what has arrived since the previous one. Called with no arguments it receives an empty array, so it states that nothing arrived, which is what the repeated switch and the dropped input need to say. With that in place no test has a reason to read the list directly, so Calls can become private.

With the doubled Dispose, the check after DisposeMode now compares Leave, Dispose with Leave, Dispose, Dispose and fails, listing the actual calls. With the misplaced Enter in the second test, the check straight after TrySetMode expects Enter, finds an empty list and fails at that step. When the proxy behaves as the comments describe, the same two places see Leave, Dispose and a single Enter, and both pass.

I considered keeping the growing list and storing its count in a local before each step. That removes the literal fives but leaves the slicing in every test, and each slice would still need to run to the end of the list to catch surplus calls. Comparing the complete history after every step would be strict, but it repeats the earlier entries in each assertion, which is the kind of duplication I want gone. Clearing inside the check is shorter and keeps each expectation next to the call that causes it.

The danger in clearing is that a surplus call could vanish between checks. It cannot here, because the list is compared in full before it is emptied, and a failed comparison throws before the clear. What remains is forgetting to look at a mode at all. So the first test still checks a after ModeB has received its input: a has already accounted for its Leave, and an empty expectation there preserves the old guarantee that the later input reached only b. I also check that b has received nothing while ModeA is current, which the old full list implied by starting with Enter.

For the setup, the proxy becomes a field. xUnit constructs the test class anew for each test, so the two tests still work on separate proxies and nothing leaks between them. A small Register method adds a mode and returns it. I make it generic so that the caller keeps ModeA or ModeB as the static type, and so that AddMode receives that type as well, in case it looks at the type of its argument at compile time. I do not create both modes as fields, since the second test registers only ModeA and should go on doing so.

One ordering detail shifts: ModeA is now registered before ModeB is constructed, where previously both were constructed first. The Mode constructor probably only keeps the proxy it is given, so this should not matter, and ModeA still goes in ahead of ModeB. The stricter checks also assume that ModeProxy enters and leaves modes immediately inside SetMode and TrySetMode. The existing comments say as much, but running both tests against the real class is what confirms it.

The remaining assertions on CurrentMode, Exists and the return value of TrySetMode are worth keeping as they are, because they look at the proxy's own state and not at what a mode received. The opening comment needs rewording, since it describes comparing one list per mode, and the remark explaining GetRange loses its subject. No production code is involved, and the two test names stay the same.

@@ -1,8 +1,8 @@
 /*
  * Tests how a ModeProxy switches between registered modes and routes input and Update calls to
- * whichever mode is current. Each test mode writes every overridden callback it receives into its
- * own list, so the assertions compare the exact order of Enter, Leave, input, Update and Dispose
- * calls per mode. The first test covers a full switch, a repeated switch to the same mode and
+ * whichever mode is current. Each test mode records every overridden callback it receives, and the
+ * tests check step by step exactly which Enter, Leave, input, Update and Dispose calls reached a
+ * mode, in order. The first test covers a full switch, a repeated switch to the same mode and
  * disposal of one mode. The second checks that input is dropped before any mode is set, and that
  * disposing the proxy disposes the current mode without a Leave.
  */
@@ -16,6 +16,22 @@
     public class ModeProxyTests
     {
         /// <summary>
+        /// xUnit creates a new instance of this class for every test, so each test has its own
+        /// proxy.
+        /// </summary>
+        readonly ModeProxy proxy = new ModeProxy();
+
+        /// <summary>
+        /// Adds a mode to the proxy and returns it. Generic so that the mode keeps its own type,
+        /// both for the caller and for AddMode.
+        /// </summary>
+        T Register<T>(T mode) where T : RecordingMode
+        {
+            proxy.AddMode(mode);
+            return mode;
+        }
+
+        /// <summary>
         /// Abstract so that ModeA and ModeB differ only by type; the proxy selects modes by type in
         /// SetMode, Exists and DisposeMode, so two distinct subclasses are needed to register two
         /// modes.
@@ -26,7 +42,7 @@
             /// Each entry is the callback name plus its key argument, e.g. a MouseMove with dX 3
             /// and dY -2 records "MouseMove 3,-2".
             /// </summary>
-            public readonly List<string> Calls = new List<string>();
+            private readonly List<string> Calls = new List<string>();
             protected RecordingMode(ModeProxy proxy) : base(proxy) { }
             protected override void Enter() { Calls.Add("Enter"); }
             protected override void Leave() { Calls.Add("Leave"); }
@@ -36,6 +52,16 @@
             public override void MouseDown(MouseEventArgs e) { Calls.Add("MouseDown " + e.Button); }
             public override void Update(long time) { Calls.Add("Update " + time); }
             public override void Dispose() { Calls.Add("Dispose"); }
+
+            /// <summary>
+            /// Checks that exactly these calls arrived, in this order, since the previous check, and
+            /// then clears them. Without arguments it checks that nothing arrived.
+            /// </summary>
+            public void AssertCalls(params string[] expected)
+            {
+                Assert.Equal(expected, Calls);
+                Calls.Clear();
+            }
         }
         class ModeA : RecordingMode { public ModeA(ModeProxy p) : base(p) { } }
         class ModeB : RecordingMode { public ModeB(ModeProxy p) : base(p) { } }
@@ -43,19 +69,21 @@
         [Fact]
         public void SwitchesModesAndForwardsInputToTheCurrentOne()
         {
-            var proxy = new ModeProxy();
-            var a = new ModeA(proxy);
-            var b = new ModeB(proxy);
-            proxy.AddMode(a);
-            proxy.AddMode(b);
+            var a = Register(new ModeA(proxy));
+            var b = Register(new ModeB(proxy));
 
             proxy.SetMode<ModeA>();
             Assert.Same(a, proxy.CurrentMode);
+            a.AssertCalls("Enter");
             proxy.KeyDown(new KeyEventArgs(Keys.W));
             proxy.Update(16);
+            a.AssertCalls("KeyDown W", "Update 16");
+            b.AssertCalls();
 
             proxy.SetMode<ModeB>();
             Assert.Same(b, proxy.CurrentMode);
+            a.AssertCalls("Leave");
+            b.AssertCalls("Enter");
             // The event's own coordinates (5, 7) are not recorded; only the deltas 3 and -2 passed
             // alongside it appear in b.Calls.
             proxy.MouseMove(new MouseEventArgs(MouseButtons.None, 0, 5, 7, 0), 3, -2);
@@ -63,20 +91,20 @@
             proxy.KeyPress(new KeyPressEventArgs('x'));
             proxy.Update(20);
 
-            // a ends with Leave from the switch to B and gets nothing after it, so the later input
-            // reached only b.
-            Assert.Equal(new[] { "Enter", "KeyDown W", "Update 16", "Leave" }, a.Calls);
-            Assert.Equal(new[] { "Enter", "MouseMove 3,-2", "MouseDown Left", "KeyPress x", "Update 20" }, b.Calls);
+            // a gets nothing after its Leave from the switch to B, so the later input reached only
+            // b.
+            a.AssertCalls();
+            b.AssertCalls("MouseMove 3,-2", "MouseDown Left", "KeyPress x", "Update 20");
 
             // switching to the current mode again calls neither Leave nor Enter
             proxy.SetMode(typeof(ModeB));
-            Assert.Equal(5, b.Calls.Count);
+            b.AssertCalls();
 
             // Disposing the current mode calls its Leave, then its Dispose, and clears
-            // CurrentMode; GetRange(5, 2) reads the two entries after the five recorded earlier.
+            // CurrentMode.
             proxy.DisposeMode<ModeB>();
             Assert.Null(proxy.CurrentMode);
-            Assert.Equal(new[] { "Leave", "Dispose" }, b.Calls.GetRange(5, 2));
+            b.AssertCalls("Leave", "Dispose");
             Assert.False(proxy.Exists<ModeB>());
             // The disposed mode is no longer registered, so TrySetMode returns false.
             Assert.False(proxy.TrySetMode<ModeB>());
@@ -85,21 +113,22 @@
         [Fact]
         public void WithoutCurrentModeInputGoesNowhere()
         {
-            var proxy = new ModeProxy();
-            var a = new ModeA(proxy);
-            proxy.AddMode(a);
+            var a = Register(new ModeA(proxy));
             // Adding a mode does not enter it, so with no current mode the KeyDown and Update are
             // dropped.
             proxy.KeyDown(new KeyEventArgs(Keys.A));
             proxy.Update(10);
-            Assert.Empty(a.Calls);
+            a.AssertCalls();
 
             Assert.True(proxy.TrySetMode<ModeA>());
-            // a is already current after TrySetMode, so this call adds nothing to a.Calls.
+            a.AssertCalls("Enter");
+            // a is already current after TrySetMode, so this call reaches neither Leave nor Enter.
             proxy.SetMode<ModeA>(false);
+            a.AssertCalls();
+
             proxy.Dispose();
             Assert.Null(proxy.CurrentMode);
-            Assert.Equal(new[] { "Enter", "Dispose" }, a.Calls);
+            a.AssertCalls("Dispose");
         }
     }
 }
